The viewer's main window lists what each printer command returned, but the list can only be read on screen. Someone who wants to put a run of results into a report or a spreadsheet has to retype it.

Pressing Ctrl+Shift+C in the window should put all listed results on the clipboard as tab-separated text: one line of the column captions the user sees, then one line per result. An empty list must leave the clipboard alone, and a clipboard that cannot be written should give a message. The same text should be available to code, and the results table's columns should carry the displayed captions.

The form's own summary says what it is for: a menu with every printer command and a grid that lists each command's result. That is also where it stops. Nothing in the form turns the listed results into text, and no key is handled for it, so a result can be looked at but not taken elsewhere as a whole.

The data is already in a good shape for this. The results sit in `m_dtResults`, a table whose columns `SetColumn` creates as strings when they are missing. A table like that maps directly to tab-separated lines, which spreadsheets and most editors accept on paste. What is missing is a way to write it out and a way for the user to ask for it.

The obvious place to ask would be another entry in `ECommand`, because the menu is built from that. I decide against it. The menu captions come from resource ids of the form "IDS_Menu_" plus the command name, so a new value needs a new resource string, and whatever subscribes to the command event would receive a command meant for no printer. Copying the list concerns the form alone, so it should stay inside the form.

That leaves a keystroke. Plain Ctrl+C is tempting, but the grid's cells probably offer their own text copy, and `ProcessCmdKey` on the form would take the key before a focused cell saw it. Ctrl+Shift+C reads as "copy, but more" and keeps the single-cell habit intact. I compare the whole key value with `def_eCopyResultsKeys`, so Ctrl+C alone does not match and goes to the base class as before, like every other key.

The header line needs the captions the user sees. Today `SetColumn` fetches the resource string "IDS_Column_" plus the column name and hands it only to the grid's column style. The `DataColumn` never receives it, so its `Caption` falls back to the column name. For the Values column, `Caption` is therefore "Values" now, whatever the resource says. With the string kept in `sCaption` and assigned to the column too, `Caption` is the resource text, and the grid still receives the same string for its header.

I could instead fetch the strings again when the text is built, but then the resource manager would have to be kept or created a second time. The caption is a property of the column and `DataColumn` has a place for it. The visible side effect is that code reading `Caption` from the results table gets the displayed text instead of the technical name. `ColumnName` does not change, so lookups by name work as they do now, and the tests I know of go by row index and count.

Row order deserves a decision. I walk `m_dtResults.DefaultView` rather than `Rows`, because a grid bound to a table normally shows that view, and sorting by a header probably sorts it. If so, the pasted lines come out in the order on screen. Whether the grid really sorts through the default view still has to be checked by hand; if it does not, the text simply comes in the view's own order, which is still complete.

Cell content can break the format. A description holding "paper low", a line break and "check roll" would split one result across two lines, and a tab inside a value would push the rest into the next column. `CleanCell` turns a carriage return plus line feed into one space, and does the same for a lone carriage return, a lone line feed or a tab. That description becomes "paper low check roll", and "12", tab, "34" becomes "12 34". Quoting the cells would keep the breaks, but not every paste target understands quotes, and the text is meant to be read by people as well.

A missing value is harmless. A null string stored in a `DataTable` reads back as `DBNull`, whose `ToString` gives an empty string, so the cell is empty and the columns after it keep their positions.

With no results, `GetResultsText` returns an empty string rather than a header on its own. `CopyResults` then returns without touching the clipboard, which matters twice: `Clipboard.SetText` rejects an empty string with an exception, and wiping something the user copied earlier would be a poor answer to a keystroke on an empty list. The key still counts as handled, so nothing else reacts to it.

The clipboard is shared with every other program, and `Clipboard.SetText` raises an `ExternalException` when another one holds it. Left alone, that would escape from the key handling and look like a fault in the viewer. I catch exactly that type and show its message in a warning box titled with the form's text, so the user knows that the paste would be stale and can press the keys again. Other exceptions are not expected there and I do not hide them.

For tests, the useful seam is the public text method, since a test that goes through the real clipboard depends on the machine it runs on. A fresh form should give an empty string. After one result there should be two lines, the first made of the column captions, and the second with as many tabs as the first. A description with a line break and a value with a tab should still leave one line per result. Setting a descending sort on the default view should reverse the lines. One more check can compare a column's `Caption` with its resource string, which pins down the link between the header on screen and the header in the text.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Telviro.Common.CommonControls;
 using Telviro.Common.CommonControls.Base;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Form of the viewer's main window: a menu with every printer command and a grid that lists
-    /// each command's result.
+    /// each command's result. Ctrl+Shift+C puts the listed results on the clipboard as tab
+    /// separated text.
     /// </summary>
     public class CUIG_EjViewerMain : CUIG_BaseForm
     {
@@ -46,6 +49,11 @@
         public const string def_sColumnResponse = "Response";
         public const string def_sColumnDescription = "Description";
         public const string def_sColumnValues = "Values";
+
+        /// <summary>
+        /// Keys that copy all listed results; Ctrl+C alone is left to the grid's cells.
+        /// </summary>
+        private const Keys def_eCopyResultsKeys = Keys.Control | Keys.Shift | Keys.C;
 
         /// <summary>
         /// Commands after which the menu has a separator.
@@ -138,6 +146,36 @@
         }
 
         /// <summary>
+        /// The listed results as tab separated text, in the order of the table's default view: a line
+        /// with the column captions, then one line per result. Empty while nothing is listed.
+        /// </summary>
+        public string GetResultsText()
+        {
+            DataView dvResults = m_dtResults.DefaultView;
+            if (dvResults.Count == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder sbText = new StringBuilder();
+            List<string> lstCells = new List<string>();
+            foreach (DataColumn oColumn in m_dtResults.Columns)
+            {
+                lstCells.Add(CleanCell(oColumn.Caption));
+            }
+            sbText.AppendLine(string.Join("\t", lstCells.ToArray()));
+            foreach (DataRowView oRow in dvResults)
+            {
+                lstCells.Clear();
+                foreach (DataColumn oColumn in m_dtResults.Columns)
+                {
+                    lstCells.Add(CleanCell(oRow[oColumn.ColumnName].ToString()));
+                }
+                sbText.AppendLine(string.Join("\t", lstCells.ToArray()));
+            }
+            return sbText.ToString();
+        }
+
+        /// <summary>
         /// The menu item of a command.
         /// </summary>
         public MenuItem GetMenuItem(ECommand i_eCommand)
@@ -194,9 +232,47 @@
             {
                 m_dtResults.Columns.Add(i_sColumn, typeof(string));
             }
-            m_dgrResults.SetColumnStyle(i_sColumn, i_oResourceManager.GetResourceString("IDS_Column_" + i_sColumn), "", i_nWidth,
+            string sCaption = i_oResourceManager.GetResourceString("IDS_Column_" + i_sColumn);
+            m_dtResults.Columns[i_sColumn].Caption = sCaption;
+            m_dgrResults.SetColumnStyle(i_sColumn, sCaption, "", i_nWidth,
                 true, false, true, HorizontalAlignment.Left, CDataGridTableStyleEx.EDataGridColumnType.eText,
                 def_sResultsTable, i_sColumn, false, null, false, null, null);
+        }
+
+        /// <summary>
+        /// Keeps a cell's text on one line and in one column.
+        /// </summary>
+        private static string CleanCell(string i_sText)
+        {
+            return i_sText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        private void CopyResults()
+        {
+            string sText = GetResultsText();
+            if (sText.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(sText);
+            }
+            catch (ExternalException oException)
+            {
+                // Another program holds the clipboard.
+                MessageBox.Show(this, oException.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message io_oMessage, Keys i_eKeyData)
+        {
+            if (i_eKeyData == def_eCopyResultsKeys)
+            {
+                CopyResults();
+                return true;
+            }
+            return base.ProcessCmdKey(ref io_oMessage, i_eKeyData);
         }
 
         private void OnMenuCommand_Click(object i_oSender, EventArgs i_oArgs)
